The profile panel is checked with too few inputs. The karma test says that karma of twenty times the dots or more lights them all, yet it only shows a player with exactly 100, so nothing guards karma above that. The statistics test only saves results that end with the assassins' icon, so a panel that always showed that icon would pass. Please have both tests cover more players: karma past the full amount, and someone who mostly plays the king, with their own game counts. Everything checked today must still be checked.

Both profile panel tests claim more than they exercise. The karma test carries a summary saying that karma of twenty times the dots or more lights them all, but its body builds one player with Karma = 100 and looks for KarmaDot1 to KarmaDot5. With five dots, 100 is exactly the full amount. The "or more" half of the sentence is never put to the panel.

That half is where a mistake is most likely. A panel that derives a number of dots from karma has to do something once the number passes five. At 100 the division by twenty gives 5, which fits. At 120 it gives 6, one more than there are dots, and code that indexes by that number without a limit would go wrong there while still passing at 100. I do not know how the panel handles this, so I take the summary as the statement of intended behaviour and hold the panel to it.

The statistics test has a similar gap. It saves three results: assassins won, assassins lost and king won. It then expects 3 played, 2 won and 1 lost, with AssassinIcon found and KingIcon not found. A panel that picks the icon correctly passes, but so does one whose AssassinIcon is simply left on in the scene and never touched. Nothing shows the choice going the other way. The counts have the same limit: one set of totals is all the panel is ever asked to print.

I want each test to keep its body and run over several inputs, so xunit theories fit well. The alternative for karma is a loop inside the one test, calling SetupFromPlayerData repeatedly on the same panel. That is weaker, because dots lit by the first value could stay lit and hide a failure at a later one. A theory runs each value as its own test, and a failure also names the karma that caused it. The values are plain integers, so they can sit in InlineData beside the method.

I pick four karma values. 100 stays, so the existing check survives. 101 is the first integer past the full amount, 120 is what a sixth dot would take, and 1000 stands for a value far beyond anything near the boundary. All four expect the same five dots. I leave out values below 100: the summary says nothing about how a partial amount rounds, and a test that guessed it would fix a rule nobody has stated.

For the statistics, a copy of the whole test with other literals would work, but it would repeat the save loop, the opening of the panel and the list of labels for the sake of five differing values. A member holding the cases is better. Each case gives the results to save, the three totals, the icon that must be found and the one that must not. InlineData cannot carry an array of tuples, which is why this test needs a MemberData source while the karma test does not. The totals stay written out by hand instead of being computed from the results, so that the expectation does not repeat the arithmetic it is meant to check.

The king case needs some care. Simply mirroring the present results would give king won, king lost and assassins won, where each side has one win, and the outcome would then hang on how the panel breaks ties if it goes by wins. I use three king wins and one assassins loss instead. The king leads 3 to 1 in games and 3 to 0 in wins, so any sensible rule shows KingIcon. The totals become 4 played, 3 won and 1 lost, all different from each other and, for the first two, different from the assassins case.

Under the present lines, a panel stuck on AssassinIcon meets both icon assertions and goes unnoticed. With the king case, the same panel fails, since KingIcon is not found. Likewise, a panel that breaks at karma 120 passes today because only 100 is tried, and it fails once 120 is a case of its own. The original three results go in unchanged as the first case, with the same totals and the same icons, so nothing checked now is lost.

A few details follow from this. The loop already declares a variable named won, so the parameters for the totals need other names, and gamesPlayed, gamesWon and gamesLost match the labels they are compared with. The wait before the assertions has to use the case's own number of games, or it would never end for four games. The label list stays as it is, and BestRank and Rank still have to read N/A in both cases. I expect that to hold for the king too, since the cases differ only in what is passed to UpdateUserCustomData, but a run has to confirm it.

The comments need to keep pace. The one on karma explains 100 as 20 × 5 and must now speak of that amount or more, and the description of the three results belongs beside the case it describes. The cost is run time: every statistics case waits for the host's whole limit after each saved result, so the king case adds four such waits. That seems a fair price for seeing the icon change sides. The method names stay, as they still say what is being checked.

@@ -3,7 +3,8 @@
  * PlayRealGameController client made by Player, act against the server in this process. Tests
  * press on-screen objects through Press and wait with Until for a screen's text, the friend list
  * or a client's state to change, since replies come in later frames. Texts gives the strings shown
- * under a named object, and Screens reaches the friend and leaderboard calls directly.
+ * under a named object, and Screens reaches the friend and leaderboard calls directly. The karma
+ * and statistics tests of the profile panel run once for each of the cases given beside them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -120,37 +121,55 @@
         Assert.Equal("bob", Screens.GetFriends()[0].Name);
     }
 
-    /// Karma of twenty times the dots or more lights them all.
-    [Fact]
-    public void AProfileOfTheHighestKarmaLightsAllTheKarmaDots()
+    /// Karma of twenty times the dots or more lights them all: the exact amount, one point past it, what a
+    /// sixth dot would take, and far more.
+    [Theory]
+    [InlineData(100)]
+    [InlineData(101)]
+    [InlineData(120)]
+    [InlineData(1000)]
+    public void AProfileOfTheHighestKarmaLightsAllTheKarmaDots(int karma)
     {
         Player("bob");
         Press("press ProfileButton");
         Until(() => Texts("OpponentsDataPanel").Contains("alice"));
-        // Karma 100 is 20 × 5 for the five dots, so KarmaDot1 to KarmaDot5 must all be found.
+        // Karma 100 is 20 × 5 for the five dots, so from there on KarmaDot1 to KarmaDot5 must all
+        // be found, however far the karma goes past it.
         GameObject.Find("OpponentsDataPanel").GetComponent<OpponentsDataPanel>()
-            .SetupFromPlayerData(new NetworkManager.OnlineFriendData { Id = 2, Name = "bob", Karma = 100 });
+            .SetupFromPlayerData(new NetworkManager.OnlineFriendData { Id = 2, Name = "bob", Karma = karma });
         Assert.All(Enumerable.Range(1, 5), i => Assert.NotNull(GameObject.Find("KarmaDot" + i)));
     }
 
-    [Fact]
-    public void TheProfilePanelShowsTheStatisticsSavedAfterRankedGames()
+    /// Results to save, each as whether the assassins were played and whether the game was won; then the games
+    /// played, won and lost they make, the icon of the side played more and the icon of the other side.
+    public static IEnumerable<object[]> RankedGames => new[]
+    {
+        // Assassins won, assassins lost and king won.
+        new object[] { new[] { (true, true), (true, false), (false, true) }, 3, 2, 1, "AssassinIcon", "KingIcon" },
+        // King won three times and assassins lost: the king leads in games and in wins alike.
+        new object[] { new[] { (false, true), (false, true), (true, false), (false, true) }, 4, 3, 1, "KingIcon", "AssassinIcon" },
+    };
+
+    [Theory]
+    [MemberData(nameof(RankedGames))]
+    public void TheProfilePanelShowsTheStatisticsSavedAfterRankedGames((bool assassins, bool won)[] results,
+        int gamesPlayed, int gamesWon, int gamesLost, string shownIcon, string otherIcon)
     {
         NetworkManager network = UnityEngine.Object.FindObjectOfType<NetworkManager>();
-        // The results assassins won, assassins lost and king won make 3 played, 2 won and 1 lost.
         // RunUntil with a condition that is never true runs the host for its whole limit of 1
-        // after each.
-        foreach ((bool assassins, bool won) in new[] { (true, true), (true, false), (false, true) })
+        // after each result.
+        foreach ((bool assassins, bool won) in results)
         {
             network.UpdateUserCustomData(assassins, won);
             GameHost.RunUntil(() => false, 1);
         }
         Press("press ProfileButton");
-        Until(() => Texts("OpponentsDataPanel").Contains("Games played: 3"));
-        Assert.Equal(new[] { "alice", "Games played: 3", "Games won: 2", "Games lost: 1", "N/A", "N/A" },
+        Until(() => Texts("OpponentsDataPanel").Contains($"Games played: {gamesPlayed}"));
+        Assert.Equal(new[] { "alice", $"Games played: {gamesPlayed}", $"Games won: {gamesWon}", $"Games lost: {gamesLost}", "N/A", "N/A" },
             new[] { "Nick", "GamesPlayed", "GamesWon", "GamesLost", "BestRank", "Rank" }.Select(label => Texts(label).Single()));
-        Assert.NotNull(GameObject.Find("AssassinIcon"));
-        Assert.Null(GameObject.Find("KingIcon"));
+        // Only the icon of the side played more is on screen.
+        Assert.NotNull(GameObject.Find(shownIcon));
+        Assert.Null(GameObject.Find(otherIcon));
     }
 
     /// The players and scores of a leaderboard's period, once the server has them.
